The bug meta class lists the valid status and resolution strings and the priority levels, but it offers no way to work with them. A status typed as "New" or " resolved " never matches the uppercase constants, and nothing says whether a value is a known status or resolution at all. Nothing separates open bugs from finished ones, and there is no safe way to read "P3" back into a priority. Callers need case-tolerant validation and normalisation of statuses and resolutions, an open/closed test for statuses, and strict priority parsing. This keeps workflow values consistent wherever bugs are filtered or stored.

Today the class holds only string constants and one enum. BugStatus has seven uppercase values and BugSolution has six. The BugStatus summary itself warns that == on strings is case-sensitive, so "New" does not equal New. The BugSolution summary says BugBean.Resolution stores these strings without any check. The class documents the trap and then leaves every caller to deal with it alone.

A caller holding text from a form, a query string or an imported row has two choices today. It can compare with == and quietly miss "Resolved". Or it can write its own case-insensitive loop over a list of constants, and that list has to be kept up to date by hand. Neither choice belongs in callers. The set of valid values is defined here, so the knowledge of how to match against it belongs here too.

I want each value class to know its own members. I am giving BugStatus and BugSolution a private array of their constants, built from the constants themselves and not from repeated literals, so the array cannot drift from them. Each class also gets a public method that returns a copy of that array. I prefer a copy to a public static readonly array because a readonly array field still lets any caller overwrite its elements, and that would corrupt validation for the whole process.

The matching rule is shared, so it goes into one private static helper on BugMeta. The helper takes the array and the input. It returns null for a null input. Otherwise it trims the input and compares it to each candidate with StringComparison.OrdinalIgnoreCase. It returns the candidate itself, not the input, so the result is always the exact constant and later == comparisons against it work. Nested classes can reach a private static member of the enclosing class by its simple name, so BugStatus and BugSolution can both call it without exposing it.

On top of that helper each class gets Normalize, which returns the canonical value or null, and IsValid, which is true exactly when Normalize finds a match. With the present lines, "New" == BugStatus.New is false. With the new lines, BugStatus.Normalize("New") returns "NEW", which is BugStatus.New. " resolved " becomes "RESOLVED". BugSolution.Normalize("wontfix") returns "WONTFIX", and BugSolution.IsValid("FIXD") is false. I am using ordinal comparison, not culture-aware comparison, because these are fixed ASCII tokens and culture rules could make "INVALID" fail to match "invalid" under some locales.

The status class also gets IsOpen. UNCONFIRMED, NEW, ASSIGNED and REOPENED count as open. RESOLVED, VERIFIED and CLOSED count as finished. IsOpen normalises first, so "reopened" is open. An unknown or null status gives false. I will state that in the summary, so nobody reads a false result as proof that the bug is closed when the value is really garbage. Callers who need to tell the two cases apart can call IsValid first.

The private status array is in workflow order: UNCONFIRMED, NEW, ASSIGNED, REOPENED, RESOLVED, VERIFIED, CLOSED. That differs from the declaration order, but nothing depends on declaration order, and a list meant for drop-downs reads better in the order a bug moves through. The resolution array follows the declaration order, which already has no meaning beyond listing.

Priority is the subtle one. The enum comment points out that P1 is 0 and P5 is 4. The obvious shortcut, Enum.Parse with ignoreCase, also accepts numeric text. Enum.Parse(typeof(BugPriority), "1") gives P2, not P1, and "7" gives an undefined value cast to BugPriority without complaint. So I am writing a strict parser. After trimming, it accepts only two characters: a 'P' or 'p' followed by a digit from '1' to '5'. It maps the digit with digit - '1', so "p3" gives P3, whose int value is 2. "P5" gives P5. "3", "P0", "P6" and "P10" are all refused. It follows the familiar try pattern and returns false on failure. The out value is then P1, the enum's zero value, and the summary says this so nobody takes it as a parsed result. Writing back out needs nothing new, because ToString on the enum already produces "P1" to "P5".

The rest of the change keeps the comments truthful. The file header says the class holds constants and nested value sets, so it gains a sentence about the lookup helpers. The BugStatus summary keeps its case-sensitivity warning, since == is still case-sensitive, and now points to Normalize as the way around it. The BugSolution summary keeps its note that BugBean.Resolution stores values unchecked, since that class is not changing, and now tells callers to validate before storing. The enum comment about 0-based values stays as it is.

I am deliberately keeping the surface small. No existing constant is renamed or retyped, so every current reference to BugStatus.New or BugSolution.FIXED compiles and means what it did before. No column-name constant changes. Nothing stored in the database changes either, because Normalize only ever returns values that were already valid to store. I am not adding a check for which resolutions go with which statuses. The workflow definition that the BugSolution comment mentions probably owns that rule, and copying it here would create a second source of truth.

A test should pin down several things. Normalize returns the exact constant instance for mixed-case and padded input, for every status and every resolution. Null, empty text and unknown text give null, and IsValid agrees with Normalize in every case. IsOpen is true for the four open statuses in any case and false for the three finished ones, for null and for junk. TryParsePriority maps "P1" to 0 through "P5" to 4, accepts a lower-case p and surrounding spaces, and rejects "1", "P0", "P6", "PP", "P12" and null, each time leaving P1 in the out value. Finally, changing an element of the array returned by the listing method must not affect a later Normalize call.

@@ -1,6 +1,8 @@
 /*
  * Holds the bug table's column names as string constants. It also nests sets of status values and
- * resolution values, note column names and a priority enumeration.
+ * resolution values, note column names and a priority enumeration. The status and resolution sets
+ * can list, validate and normalise their values ignoring case, and priorities can be parsed from
+ * their P1 to P5 text form.
  */
 using System;
 
@@ -41,6 +43,27 @@
         public const string DetectedMethodField = "DetectedMethod";
         public const string FindInBuildField = "FindInBuild";
 
+        /// <summary>
+        /// Looks value up in values ignoring case and surrounding blanks, and returns the
+        /// canonical entry from values, or null when there is no match.
+        /// </summary>
+        private static string FindCanonical(string[] values, string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            string trimmed = value.Trim();
+            foreach (string candidate in values)
+            {
+                if (string.Equals(candidate, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
 
         /// <summary>
         /// Bug的状态
@@ -49,7 +72,8 @@
         {
             /// <summary>
             /// The values are uppercase strings, and == on strings in C# is case-sensitive, so
-            /// "New" would not equal New.
+            /// "New" would not equal New. Normalize turns any casing, with surrounding blanks, into
+            /// the canonical value, which can then be compared with ==.
             /// </summary>
             public const string New = "NEW";
             public const string ReOpened = "REOPENED";
@@ -58,6 +82,39 @@
             public const string ASSIGNED = "ASSIGNED";
             public const string VERIFIED = "VERIFIED";
             public const string RESOLVED = "RESOLVED";
+
+            private static readonly string[] values = new string[] { UnConfirmed, New, ASSIGNED, ReOpened, RESOLVED, VERIFIED, Closed };
+
+            /// <summary>
+            /// Returns a copy of every status value, in workflow order.
+            /// </summary>
+            public static string[] GetAll()
+            {
+                return (string[])values.Clone();
+            }
+
+            /// <summary>
+            /// Returns the canonical status for status ignoring case and blanks, or null if unknown.
+            /// </summary>
+            public static string Normalize(string status)
+            {
+                return FindCanonical(values, status);
+            }
+
+            public static bool IsValid(string status)
+            {
+                return Normalize(status) != null;
+            }
+
+            /// <summary>
+            /// True for UNCONFIRMED, NEW, ASSIGNED and REOPENED. Unknown or null statuses give false,
+            /// so use IsValid to tell them apart from finished bugs.
+            /// </summary>
+            public static bool IsOpen(string status)
+            {
+                string canonical = Normalize(status);
+                return canonical == UnConfirmed || canonical == New || canonical == ASSIGNED || canonical == ReOpened;
+            }
         }
 
         /// <summary>
@@ -67,7 +124,7 @@
         {
             /// <summary>
             /// Like BugStatus these are plain uppercase strings, and BugBean.Resolution stores them
-            /// without any check.
+            /// without any check, so validate with IsValid or Normalize before storing.
             /// </summary>
             public const string INVALID = "INVALID";
             public const string FIXED = "FIXED";
@@ -75,6 +132,29 @@
             public const string DUPLICATE = "DUPLICATE";
             public const string WORKSFORME = "WORKSFORME";
             public const string MOVED = "MOVED";
+
+            private static readonly string[] values = new string[] { INVALID, FIXED, WONTFIX, DUPLICATE, WORKSFORME, MOVED };
+
+            /// <summary>
+            /// Returns a copy of every resolution value.
+            /// </summary>
+            public static string[] GetAll()
+            {
+                return (string[])values.Clone();
+            }
+
+            /// <summary>
+            /// Returns the canonical resolution for solution ignoring case and blanks, or null if unknown.
+            /// </summary>
+            public static string Normalize(string solution)
+            {
+                return FindCanonical(values, solution);
+            }
+
+            public static bool IsValid(string solution)
+            {
+                return Normalize(solution) != null;
+            }
         }
 
         /// <summary>
@@ -101,5 +181,30 @@
             P4,
             P5
         }
+
+        /// <summary>
+        /// Reads a priority written as P1 to P5, ignoring case and surrounding blanks. Plain numbers
+        /// are refused because (int)P1 is 0 and "1" would be ambiguous. On failure priority is P1.
+        /// </summary>
+        public static bool TryParsePriority(string text, out BugPriority priority)
+        {
+            priority = BugPriority.P1;
+            if (text == null)
+            {
+                return false;
+            }
+            string trimmed = text.Trim();
+            if (trimmed.Length != 2 || (trimmed[0] != 'P' && trimmed[0] != 'p'))
+            {
+                return false;
+            }
+            char digit = trimmed[1];
+            if (digit < '1' || digit > '5')
+            {
+                return false;
+            }
+            priority = (BugPriority)(digit - '1');
+            return true;
+        }
     }
 }
